Reading a person's template audits always returns the medical_records and group_med_records audits mixed together. Code that wants only one of the two has to read both and sort them out afterwards, and the result carries the template's own type, not the type recorded on the audit, which is what the query selects by. Code that uses this data access class directly should be able to ask for just one type, or for both. An unknown choice should be rejected before the database is touched. The existing two-argument read, the service contract and what they return must stay as they are.

The query in GetTemplateAudit fixes the audit types in its text: a row is accepted when ta.template_type is 'medical_records' or 'group_med_records'. Nothing that reaches Get can influence that. The caller picks a person and whether the whole enterprise chart is wanted, and then receives both types in one dictionary.

Sorting them out afterwards is awkward for two reasons. The select list has T.template_type, which belongs to the templates row, while the condition tests ta.template_type, which belongs to the audit row. The two probably agree most of the time, but nothing in the query demands it, so a caller that splits the result on the returned type is using a different column from the one that let the row in. The dictionary keys are no help either, since each is a fresh Guid.NewGuid().

So the choice belongs in the WHERE clause, against the same ta.template_type column that is tested today. One alternative is to return the audit's type as a further column and let callers filter. That would put a second template_type in the select list beside T.template_type, would need a matching member on the TemplateAudit entity, and would still read rows that nobody wants. Narrowing in SQL avoids all three.

For the shape of the option I prefer a small enum, TemplateAuditFilter, with All, MedicalRecords and GroupMedRecords. A raw string parameter would let a caller ask for any type at all, including ones this class deliberately leaves out, and a typo would quietly give an empty result. Two booleans would allow the combination where neither type is wanted, which means nothing. With the enum every defined value maps to a useful query, and All is zero, so a default-initialised value gives the same breadth as today.

The two-argument Get has to keep its signature, because the host registers this class against ITemplateAuditGet and callers reach it through that interface with a person id and a flag. I therefore keep it, with its OperationBehavior attribute, and have it call a new three-argument overload with TemplateAuditFilter.All. The existing body moves under the overload, so the session and practice handling stays in one place rather than being copied.

The overload is not part of the contract, so it serves code that holds a TemplateAuditDataAccess, not clients going through the interface. Offering it to them would mean changing ITemplateAuditGet, a separate decision that affects every implementer. For the same reason I leave the OperationBehavior attribute off the overload: it is a setting for service operations, and this method is not one. I say so in its summary, so that nobody expects to find it on the interface.

The condition text comes from a private helper, GetTemplateTypeCondition. For All it yields (ta.template_type = 'medical_records' OR ta.template_type = 'group_med_records'), parentheses included. Those parentheses matter: the condition sits between other AND terms, and without them the OR would split the whole WHERE clause and let in group_med_records rows that fail the enterprise and person tests. The single-type answers have no OR and need none. In the format string the fixed text gives way to placeholder {6}, with the condition passed last, so arguments {0} to {5} keep their positions.

Take Get with person 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and enterpriseChart false. At present the tail of the query reads AND ta.person_id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND T.template_id = ta.template_id, then the parenthesised pair of types, then AND T.source_template is NULL. Through the delegating method with All, the helper's text fills {6} and the finished string is the same character for character. If that person has one audit of each type and both meet the other conditions, the call returns two entries before and after.

Now the same person with TemplateAuditFilter.GroupMedRecords. Today there is no way to express this, and the nearest call returns both entries. With the overload the middle of the tail becomes AND ta.template_type = 'group_med_records' AND T.source_template is NULL, and one entry comes back. MedicalRecords gives the other one. The two narrowed results together cover what All returns for the same data, with no audit in both, because a row has a single ta.template_type.

C# allows a cast such as (TemplateAuditFilter)7, so the helper needs an answer for values outside the enum. Falling back to All would hide the mistake and hand over more than was asked for, so it throws ArgumentOutOfRangeException naming auditFilter. I build the condition as the first statement of the overload, ahead of the ids and the DatabaseClient, so a bad value fails before any database work. The two-argument method always passes All and can never reach that branch.

The comments need care too. The one above the query lists the format arguments in order and states that only the two types are returned. It has to mention the type condition as the last argument and say that the filter picks one or both of those types, while the limit to templates with a null source_template still holds for every choice. The summary at the head of the file describes what Get does, so it should mention the narrower read as well.

Tests should pin down a person with one audit of each type: the two-argument call returns both, MedicalRecords returns only the first and GroupMedRecords only the second. It is worth giving another person in the same enterprise a group_med_records audit and checking that it never appears under All, since that guards the parentheses. Running the narrowed reads with enterpriseChart both true and false shows that the practice filter still combines with the type, and a cast value of 7 should raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Reads a person's template audit rows from the main database and returns them as TemplateAudit
  * entities, joined to their encounter and, where present, the encounter's case. Get chooses the
  * enterprise and practice ids, taking them from the Session when one exists and otherwise from the
- * constructor, and adds a practice filter unless the enterprise chart is requested.
+ * constructor, and adds a practice filter unless the enterprise chart is requested. An overload of
+ * Get, outside the service contract, can also narrow the rows to one type of audit.
  * GetTemplateAudit builds and runs the SQL. Before the rows are mapped to entities, it fills blank
  * display names from FormatTemplateName.
  */
@@ -19,6 +20,28 @@
 
 namespace GalraNo.DataAccess.ClinicalChart
 {
+    /// <summary>
+    /// Chooses which audits are read, by the template_type stored on the template_audit row rather
+    /// than the one on the template.
+    /// </summary>
+    public enum TemplateAuditFilter
+    {
+        /// <summary>
+        /// Both medical_records and group_med_records audits.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only medical_records audits.
+        /// </summary>
+        MedicalRecords = 1,
+
+        /// <summary>
+        /// Only group_med_records audits.
+        /// </summary>
+        GroupMedRecords = 2
+    }
+
     [InProcServiceBehavior]
     public class TemplateAuditDataAccess : InProcServiceBase, ITemplateAuditGet
     {
@@ -47,6 +70,19 @@
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, TemplateAudit> Get(Guid personId, bool enterpriseChart)
         {
+            return Get(personId, enterpriseChart, TemplateAuditFilter.All);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the two-argument Get, narrowed to the audits that auditFilter
+        /// chooses. It is not part of ITemplateAuditGet, so only code that holds this class can
+        /// call it.
+        /// </summary>
+        public Dictionary<Guid, TemplateAudit> Get(Guid personId, bool enterpriseChart, TemplateAuditFilter auditFilter)
+        {
+            // Built first so that an undefined filter value fails before any database work.
+            string templateTypeCondition = GetTemplateTypeCondition(auditFilter);
+
             string enterpriseId = m_enterpriseId;
             string practiceId = m_practiceId;
             // Session ids take precedence over the ids given to the constructor, which matter only
@@ -72,11 +108,33 @@
             {
                 // Each row is keyed by a new random Guid, so keys differ between calls and do not
                 // identify an audit; callers must read the values.
-                return GetTemplateAudit(dbClient, enterpriseId, personId, whereClause, parameters).ToDictionary(audit => Guid.NewGuid());
-            }
-        }
-
-        private IEnumerable<TemplateAudit> GetTemplateAudit(DatabaseClient dbClient, string enterpriseId, Guid personId, string whereClause, List<SmartParam> parameters)
+                return GetTemplateAudit(dbClient, enterpriseId, personId, whereClause, templateTypeCondition, parameters).ToDictionary(audit => Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL condition on the audit's template_type. The condition for All is wrapped in
+        /// parentheses so that its OR stays contained when it is joined to other terms with AND.
+        /// </summary>
+        private string GetTemplateTypeCondition(TemplateAuditFilter auditFilter)
+        {
+            const string medicalRecords = "ta.template_type = 'medical_records'";
+            const string groupMedRecords = "ta.template_type = 'group_med_records'";
+
+            switch (auditFilter)
+            {
+                case TemplateAuditFilter.All:
+                    return "(" + medicalRecords + " OR " + groupMedRecords + ")";
+                case TemplateAuditFilter.MedicalRecords:
+                    return medicalRecords;
+                case TemplateAuditFilter.GroupMedRecords:
+                    return groupMedRecords;
+                default:
+                    throw new ArgumentOutOfRangeException("auditFilter", auditFilter, "Unknown template audit filter.");
+            }
+        }
+
+        private IEnumerable<TemplateAudit> GetTemplateAudit(DatabaseClient dbClient, string enterpriseId, Guid personId, string whereClause, string templateTypeCondition, List<SmartParam> parameters)
         {
             // The NOLOCK hint is added only for SQL Server; other database types get an empty
             // string.
@@ -104,16 +162,17 @@
             string queryString = String.Empty;
             // Arguments fill the placeholders in order: the case column, the hint after templates,
             // the join text, the encounter join, the practice filter, then personId, which is
-            // written into the text while the ids are bound as parameters. Only medical_records
-            // and group_med_records audits of templates with a null source_template are returned.
+            // written into the text while the ids are bound as parameters, and last the template
+            // type condition, which admits medical_records audits, group_med_records audits or
+            // both. Only audits of templates with a null source_template are returned.
             queryString = String.Format(
                 "SELECT ta.enterprise_id, ta.practice_id, p.enc_timestamp, p.enc_timestamp_tz, ta.enc_id, ta.group_enc_id, " +
                 "T.template_name, T.template_id, T.template_type, T.perm_pos, T.template_display_name {0}" +
                 "FROM templates T {1},  template_audit ta {2}" + 
                 "WHERE {3} " + 
                 "ta.enterprise_id = @enterpriseId {4}" +
-                "AND ta.person_id = '{5}' AND T.template_id = ta.template_id AND (ta.template_type = 'medical_records' OR ta.template_type = 'group_med_records') AND T.source_template is NULL ",
-                extraColumn, nolock, joinTables, whereClause2, whereClause, personId);
+                "AND ta.person_id = '{5}' AND T.template_id = ta.template_id AND {6} AND T.source_template is NULL ",
+                extraColumn, nolock, joinTables, whereClause2, whereClause, personId, templateTypeCondition);
 
             using (SmartDataTable dt = new SmartDataTable(queryString, dbClient, parameters.ToArray()))
             {
